Numeric user settings come back exactly as stored, provided the text parses. A rows-per-page value of 0 or -5, or a chat limit of two billion, reaches the calling code as if it were sensible, and each caller has to spot it alone. Callers should be able to say which smallest and largest value they accept when reading an int or long setting, and get their own default when the stored number falls outside. Limits given the wrong way round should be rejected with an ArgumentException. Existing calls without limits must return what they return today.

The numeric readers have one idea of a bad value: text that is not a number of the requested type. GetIntSetting looks up the stored string, returns defaultVal when the key is missing, tries int.TryParse, and returns whatever came out. GetLongSetting does the same with long.TryParse. Neither asks whether the number makes any sense for the setting being read.

That matters because most of these settings have a natural range. I know that callers read RowsPerPage with a default of 14, MaxChats with a default of 1 and MonitorFrequency into a variable called percentage. A page of zero rows or a percentage of 5000 is a perfectly good int and a useless setting, and the present code hands it over without any sign that something is off.

Take a stored RowsPerPage of "-5" read with a default of 14. The key is found, int.TryParse succeeds, and the caller receives -5. If the stored text were "abc", the same call would return 14. So garbage that fails to parse is handled gracefully, while garbage that happens to parse goes straight through. That asymmetry is the gap I want to close.

The range belongs to the caller and not to this class. Only the page that draws a grid knows how many rows it can bear, and another consumer of the same key could reasonably accept more. A table of limits per key held here would need to be kept in step with every screen, and it would silently alter what present callers get. Passing a smallest and a largest value along with the default keeps the knowledge where it is used.

There are two sensible answers for a number outside the range: the nearest limit, or the default. I choose the default. The comment in the int reader already says that values outside the int range return defaultVal, so a narrower range chosen by the caller is the same rule with tighter ends. It also gives the better result at the low end: a stored 0 with limits of 5 and 200 becomes 14 rows, which somebody picked on purpose, and not 5, which is merely the edge of what is tolerable.

The cost of that choice is at the high end. Someone who stores 1000 with an upper limit of 200 sees 14 rows and not 200. I accept this, because one rule that covers missing, unparsable and out-of-range values alike is easy to state and easy to predict. A caller that prefers the nearest limit can still read the plain number and adjust it.

For the shape of the code, I follow the pattern already used here, where a shorter overload hands on to a longer one; the two-argument GetLongSetting does exactly that with a default of 0. The lookup and parse move under the overload that takes limits, and the three-argument form calls it with the full range of its type. That leaves one body per type, so the fallback rules cannot drift apart between the limited and the unlimited reader.

Handing on with int.MinValue and int.MaxValue is safe for present callers. Every value that int.TryParse can produce satisfies both comparisons, so the extra condition never rejects anything on that path, and the same holds for long.MinValue and long.MaxValue. The -5 from before still comes back as -5 when no limits are given. The new forms take five arguments, so no existing call with two or three can bind to them by accident.

Both limits are inclusive. With 5 and 200, a stored "5" returns 5 and a stored "200" returns 200, while "4" and "201" return 14. Inclusive ends read naturally at the call site, and they are also what makes the full-range call work, since an exclusive upper end would lose int.MaxValue itself.

The default is returned as given and is not tested against the limits. A caller may well want a marker such as -1 to mean that there is no usable value, with real values starting at 1. Forcing the default into the range would take that away, and throwing for it would turn a reasonable call into a failure. I say this in the parameter description, because a reader could easily assume the opposite.

Limits in the wrong order are a different matter. With a smallest value of 200 and a largest of 5, no number can satisfy both comparisons, so the reader would return the default every time and the mistake would look like a user who never saved anything. I would rather throw an ArgumentException. The check runs before the lookup, so the error shows on the first call whatever the user has stored, and does not wait for a user who happens to have the key. Equal limits stay legal; they accept a single value.

One small private helper does that check for both types. It takes longs, since an int widens to long without loss, and it compares nothing but the two limits. The comparison of the value itself I keep inline beside each TryParse, where it sits with the condition it extends.

The comments need care too. The one in the int reader speaks only of parse failures, and the one in the long reader uses "out-of-range" to mean outside the long type. Once a caller can supply limits, both would be incomplete, so they have to mention limits as well. The class description also gains a short remark on how the numeric readers treat limits, because somebody choosing an overload should learn that the plain forms do not judge the number.

Tests should pin down the edges for both types: a value on each limit is returned, a value one step outside gives the default, and a missing key or unparsable text gives the default as well. One case should use a default outside the limits and expect it back unchanged, and one should pass reversed limits and expect the exception even for a user with nothing stored. Finally, the three-argument forms should be run with negative numbers and with the extreme values of their types, to show they still return them. No screen benefits until its call passes limits, and picking those numbers is a separate decision for each caller.

@@ -8,6 +8,11 @@
     /// An object representing the Web.UserSetting
     /// table in the database with a cache.
     /// </summary>
+    /// <remarks>
+    /// Int and long settings can be read with or without limits. Without limits any number that
+    /// fits the type is returned as stored, however large or small. With limits a stored number
+    /// outside them counts as unusable, and the caller's default is returned in its place.
+    /// </remarks>
     public class UserSettingsCache
     {
         #region Variables
@@ -130,16 +135,45 @@
         /// <returns></returns>
         public static int GetIntSetting(int userID, UserSettingEntity.Keys setting, int defaultVal)
         {
-            string strVal;
-            // Parse failures, including values outside the int range, return defaultVal instead of
-            // throwing.
+            // The full int range accepts every value that parses.
+            return GetIntSetting(userID, setting, defaultVal, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets an Int setting for a user, accepting only values within the given limits
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. A stored value outside them is not moved to the nearest
+        /// limit; it is treated like a missing one.
+        /// </remarks>
+        /// <param name="userID"></param>
+        /// <param name="setting"></param>
+        /// <param name="defaultVal">Returned as given, even if it lies outside the limits</param>
+        /// <param name="minVal">The smallest accepted value</param>
+        /// <param name="maxVal">The largest accepted value</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">minVal is greater than maxVal</exception>
+        public static int GetIntSetting(
+            int userID,
+            UserSettingEntity.Keys setting,
+            int defaultVal,
+            int minVal,
+            int maxVal)
+        {
+            CheckLimits(minVal, maxVal);
+
+            string strVal;
+            // Parse failures, including values outside the int range, and values outside the
+            // limits return defaultVal instead of throwing.
             if (!GetAllByUser(userID).TryGetValue(setting.ToString().ToUpperInvariant(), out strVal))
             {
                 return defaultVal;
             }
 
             int intVal;
-            if (int.TryParse(strVal, out intVal))
+            if (int.TryParse(strVal, out intVal)
+                && intVal >= minVal
+                && intVal <= maxVal)
             {
                 return intVal;
             }
@@ -166,15 +200,45 @@
         /// <returns></returns>
         public static long GetLongSetting(int userID, UserSettingEntity.Keys setting, long defaultVal)
         {
-            string strVal;
-            // A missing key or an unparsable or out-of-range value returns defaultVal.
+            // The full long range accepts every value that parses.
+            return GetLongSetting(userID, setting, defaultVal, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a long setting for a user, accepting only values within the given limits
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. A stored value outside them is not moved to the nearest
+        /// limit; it is treated like a missing one.
+        /// </remarks>
+        /// <param name="userID"></param>
+        /// <param name="setting"></param>
+        /// <param name="defaultVal">Returned as given, even if it lies outside the limits</param>
+        /// <param name="minVal">The smallest accepted value</param>
+        /// <param name="maxVal">The largest accepted value</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">minVal is greater than maxVal</exception>
+        public static long GetLongSetting(
+            int userID,
+            UserSettingEntity.Keys setting,
+            long defaultVal,
+            long minVal,
+            long maxVal)
+        {
+            CheckLimits(minVal, maxVal);
+
+            string strVal;
+            // A missing key, an unparsable value, or a value outside the long range or the limits
+            // returns defaultVal.
             if (!GetAllByUser(userID).TryGetValue(setting.ToString().ToUpperInvariant(), out strVal))
             {
                 return defaultVal;
             }
 
             long longVal;
-            if (long.TryParse(strVal, out longVal))
+            if (long.TryParse(strVal, out longVal)
+                && longVal >= minVal
+                && longVal <= maxVal)
             {
                 return longVal;
             }
@@ -191,6 +255,24 @@
         {
             return GetLongSetting(userID, setting, 0);
         }
+
+        /// <summary>
+        /// Makes sure that the limits for a numeric setting are in the right order
+        /// </summary>
+        /// <param name="minVal"></param>
+        /// <param name="maxVal"></param>
+        private static void CheckLimits(long minVal, long maxVal)
+        {
+            // Reversed limits would reject every stored value, which would look the same as a user
+            // without the setting. Equal limits are allowed and accept a single value.
+            if (minVal > maxVal)
+            {
+                throw new ArgumentException(
+                    "The smallest accepted value (" + minVal + ") is greater than the largest (" + maxVal + ").",
+                    "minVal");
+            }
+        }
+
         #endregion
     }
 }
